Pressing Escape on a car that has no pause menu component attached freezes the game. The shared menu state is written and the time scale drops to 0, then the component lookup fails with a bare null reference. Nothing is left that can unpause.

A paint request for a slot with no texture assigned in the inspector silently strips the car's texture. Nothing says which slot is empty.

These cases should instead be reported clearly, naming the object or slot. The game should not freeze, and the current paint should be kept, so a wiring mistake is easy to find.

Update does two jobs. While Escape is held, and unless the early `license` return applies, it writes a set of shared statics. It sets `PauseMenuScript.joe` to 9, sets `Time.timeScale` to 0f, and then runs `(GetComponent("PauseMenuScript") as Behaviour).enabled = true`. After that, a chain of branches checks `PauseMenuScript.joe` for the values 1 to 8. Each branch calls `renderer.material.SetTexture("_MainTex", ...)` with the matching `CAR_body*` field and resets `joe` to 0.

The first weakness is the order of the Escape work. The component lookup is the last statement, and it dereferences the result of the `as Behaviour` cast directly. If the object has no PauseMenuScript, or what comes back is not a Behaviour, that line throws a NullReferenceException. By then every static has been written and the time scale is already 0. The menu that would restore the time scale never gets enabled. The player sees a frozen game, and the console shows an anonymous null reference. Because `GetKey` is true on every frame the key is held, that exception repeats each frame.

The second weakness is in the paint branches. `SetTexture` with a null texture does not fail; it clears the material's main texture. So if `CAR_body_black` is unassigned and the menu puts 3 into `joe`, the car loses its paint and turns untextured. `joe` goes back to 0 and nothing reports which slot was empty. If the object has no Renderer, `renderer.material` throws instead. In that case `joe` is never reset, so the same exception recurs every frame.

For Escape, I want to look the component up before any shared state is touched. If it is missing, the code logs an error naming the game object and returns. The statics, `joe` and the time scale then stay exactly as they were, and the game keeps running. Returning early matches the `license` case just above it, which also skips the paint checks for that frame. I note that in a comment. The skip is harmless: a pending request stays in `joe` and is handled on the first frame after Escape is released. Holding Escape would otherwise log the error every frame, so a private flag makes it report once. The found Behaviour is kept in a local, and the final line becomes `pauseMenu.enabled = true`, so the lookup happens once.

An alternative is to wrap the statics in an else branch instead of returning. That changes nothing observable beyond what the early return already does, and it re-indents a dozen lines for no benefit. Switching to a key-down check would also stop the repetition, but it changes how Escape behaves for everyone, which is not the goal here.

For painting, I want one guard ahead of the existing chain rather than touching all eight branches. It reads `joe`, and if the value is between 1 and 8, it checks two things. If there is no Renderer, it logs an error and resets `joe` to 0. If the slot's texture is null, it logs a warning naming the field and resets `joe` to 0, which keeps the current paint. Because the guard resets `joe`, none of the branches below fire, and the chain itself stays untouched. A valid request passes the guard with `joe` unchanged and is applied exactly as today.

The guard needs to know which texture a request maps to. A small private lookup returns it, with a switch over 1 to 8 in the same order as the branches, plus a static array of the slot names for the message. That duplicates the mapping, which is the cost of leaving the branches alone. I keep the lookup right beside the fields it reads and comment that it mirrors Update, so the two stay in step. Rewriting the chain to go through the lookup would remove the duplication, but it would rewrite forty working lines for this purpose.

Edge cases follow from these checks. `joe` values of 0 and 9 fall outside the guard, so the menu-open sentinel still leaves the texture alone, as the comment in the Escape block says. Values above 9 or below 0 are not touched. I cannot be sure the menu never uses them for something else, so resetting them would be guesswork. The null comparisons go through Unity's overloaded equality, so a destroyed texture or renderer also counts as missing. The file header claims the texture is set once before `joe` returns to 0. I extend it to say that missing pieces are reported and the request is dropped, so it stays true.

Two examples show the change. With the component present and `CAR_body_black` unassigned, `joe` = 3 currently clears the car's main texture and sets `joe` to 0. Under the guard it logs "Choose: paint 3 was requested but CAR_body_black has no texture assigned; keeping the current paint.", sets `joe` to 0, and leaves the material as it was. With no PauseMenuScript on the object, holding Escape currently sets `joe` to 9 and `Time.timeScale` to 0 before throwing every frame. Now it logs one error naming the object, leaves `joe` and `Time.timeScale` untouched, and the game continues.

A test should pin down three behaviours. Escape without the component leaves `Time.timeScale` at its prior value and `joe` unchanged, and logs exactly one error across several held frames. A request for an unassigned slot keeps the material's texture and returns `joe` to 0. A request for an assigned slot still swaps the texture exactly as before.

@@ -2,13 +2,19 @@
  * Opens the pause menu on Escape and paints the car body with the texture the menu picks. Escape
  * writes shared statics that other scripts read, sets time scale to 0 and enables the
  * PauseMenuScript component on this object. The menu requests a paint by putting 1 to 8 in
- * PauseMenuScript.joe, and the matching texture is set once before joe goes back to 0.
+ * PauseMenuScript.joe, and the matching texture is set once before joe goes back to 0. A missing
+ * PauseMenuScript component leaves the game running and is reported once, and a paint request
+ * that has no Renderer or no texture in its slot is reported and dropped instead of clearing
+ * the car's texture.
  */
 using UnityEngine;
 
 [System.Serializable]
 public class Choose : MonoBehaviour
 {
+    // Set once the missing pause menu has been reported, so holding Escape does not repeat it.
+    private bool pauseMenuMissingReported;
+
     public virtual void Update()
     {
         // GetKey is true on every frame the key is held, so this block repeats until the key is
@@ -19,6 +25,20 @@
             // below for that frame.
             if (license.carnum != 2 && license.endtime == 3) {
             	return;
+            }
+            // Look the menu up before touching any shared state: without it nothing can set the
+            // time scale back, so pausing would freeze the game with no way out.
+            Behaviour pauseMenu = GetComponent("PauseMenuScript") as Behaviour;
+            if (pauseMenu == null)
+            {
+                if (!pauseMenuMissingReported)
+                {
+                    Debug.LogError("Choose: " + gameObject.name + " has no PauseMenuScript component (or it is not a Behaviour), so Escape cannot open the pause menu and the game is not paused.", this);
+                    pauseMenuMissingReported = true;
+                }
+                // Like the case above, this skips the paint checks for the frame; a pending
+                // request stays in joe and is handled once Escape is released.
+                return;
             }
             // joe 9 matches none of the paint branches, so opening the menu leaves the texture as
             // it is.
@@ -36,7 +56,23 @@
             Tables.tot = 7;
             // A time scale of 0 stops physics and scaled time until something sets it back.
             Time.timeScale = 0f;
-            (GetComponent("PauseMenuScript") as Behaviour).enabled = true;
+            pauseMenu.enabled = true;
+        }
+        // Drop a paint request that cannot be applied, so it neither throws every frame nor
+        // clears the car's texture; resetting joe keeps the branches below from running.
+        int paintRequest = PauseMenuScript.joe;
+        if (paintRequest >= 1 && paintRequest <= 8)
+        {
+            if (renderer == null)
+            {
+                Debug.LogError("Choose: paint " + paintRequest + " was requested but " + gameObject.name + " has no Renderer to paint.", this);
+                PauseMenuScript.joe = 0;
+            }
+            else if (PaintSlot(paintRequest) == null)
+            {
+                Debug.LogWarning("Choose: paint " + paintRequest + " was requested but " + paintSlotNames[paintRequest - 1] + " has no texture assigned; keeping the current paint.", this);
+                PauseMenuScript.joe = 0;
+            }
         }
         if (PauseMenuScript.joe == 1)
         {
@@ -89,4 +125,27 @@
     public Texture CAR_body_primer;
     public Texture CAR_body_white;
 
+    // Field names of the paint slots in the order PauseMenuScript.joe selects them, 1 to 8.
+    private static readonly string[] paintSlotNames = {
+        "CAR_body", "CAR_body_blue", "CAR_body_black", "CAR_body_green",
+        "CAR_body_orange", "CAR_body_violet", "CAR_body_primer", "CAR_body_white"
+    };
+
+    // The texture a paint request would apply; keep in step with the branches in Update.
+    private Texture PaintSlot(int request)
+    {
+        switch (request)
+        {
+            case 1: return CAR_body;
+            case 2: return CAR_body_blue;
+            case 3: return CAR_body_black;
+            case 4: return CAR_body_green;
+            case 5: return CAR_body_orange;
+            case 6: return CAR_body_violet;
+            case 7: return CAR_body_primer;
+            case 8: return CAR_body_white;
+            default: return null;
+        }
+    }
+
 }
